Six of the player notifications repeat the same sequence by hand: new invoice, paid invoice, quest completed, worker payroll, overdue invoice and provided loan. Each looks up its header and description texts, fills in the description, sets an explicit duration and shows the result as forced. With the sequence repeated, a change to how such notifications are presented has to be made six times, and one is easily missed. Please have that sequence exist only once. Players must keep seeing the same texts, values, durations and forced display, and the existing RPCs must stay callable exactly as they are today.

Six RPC bodies end in the same routine. They resolve a key ending in .header, resolve the sibling key ending in .description, run string.Format over the second text, construct a Notification with three arguments and pass it to _notifications.Show with force: true. Only the event name in the middle of the keys, the values placed into the template and the duration differ. The rest is plumbing that a reader has to compare by eye to confirm that it really is the same.

The copies have already drifted in form, though not in result. The new-invoice and paid-invoice bodies overwrite description with its formatted version, the payroll and overdue bodies nest the lookup inside string.Format, and the loan body keeps the template in description and puts the finished text in loanRequestDescription. None of these spellings carries meaning. They make it harder to see that a single rule applies: header, filled description, explicit duration, forced.

I want one private method, ShowTimedNotification, which takes the shared key prefix, the duration and the description arguments. It appends .header and .description to the prefix, formats the second text, builds the Notification and shows it with force: true. What remains in each RPC is what is specific to the event: its sound or emoji where it has one, its guards, and the values that go into the text.

Taking a prefix instead of two full keys is a deliberate trade. Passing both keys would keep every complete key literal in the source, but it would also allow a header from one event to be paired with a description from another. All six events follow the same naming pair, so the prefix expresses that fact. Searching for notification.paid-invoice still finds the place that uses it. If some tool collects full key literals from the source, it would probably miss these, and that is worth a quick check.

The duration stays a required parameter rather than getting a default of 5. Five of the events pass 5, but the overdue invoice passes notificationDuration, which comes from its caller. Having the number at every call keeps that difference visible. An int is enough, because the present code already hands both the literal 5 and notificationDuration to the same constructor position. Notifications built without a third argument are a different case: they probably rely on a default inside Notification, and I do not want to guess that value, so this method is only for explicit durations.

The description values go in as params object[]. The events supply one or two values, and string.Format accepts an array directly, so no overload per count is needed. A single string argument is wrapped into a one-element array, because a string is not itself an object array. Even a null string would be wrapped that way and come out as empty text, as it does with the single-argument form of string.Format today. The text is still formatted exactly once, so braces inside a value are not interpreted as placeholders.

Take a paid invoice with the id "A1B2", and assume for illustration that the template is "Invoice {0} is settled". Today the body resolves notification.paid-invoice.header and notification.paid-invoice.description, formats to "Invoice A1B2 is settled", and shows a Notification with 5 as its third argument. With the shared method the call passes "notification.paid-invoice", 5 and the id. The two composed keys are identical to the present literals, the formatted text is the same, and the duration is still 5 with force: true.

For an overdue invoice with the id "C3D4", a lateFee of 250 and a notificationDuration of 8, the present code fills the first placeholder with the bold id and the second with Money.Instance.Format(250).Negative(). The new call passes the same two expressions in the same order, with 8 as the duration. Order matters here, since swapping them would compile without complaint and put the fee where the id belongs. The quest text has the same sensitivity: moneyReward must stay first and xpReward second, with the XP string still formatted through its own template beforehand.

One thing does move. Where the values are computed inline or just before display, they are now evaluated before the header and description are looked up, whereas today the lookups mostly come first. The lookups and the money formatting appear independent, so nothing on screen should change. The sounds that precede the paid and overdue texts stay ahead of the whole call, so the comment about the overdue sound playing before any text is resolved stays true.

The loan event needs slightly more care, because its two lookups sit above the guard on ContentLocalization.Instance and _contentProvider. After the change they happen only once that guard has passed. When it returns early, the lookups are simply skipped, and their results were discarded in that case anyway. The loan emoji remains above the guard, so the comment explaining that the player can get the cues without a notification is still correct. The upper-casing of the provider name stays in the RPC, since it belongs to that event alone.

The new method reads _notifications without checking it, just as each body does now, so it relies on the RPC having run its injection step first. I state this in its summary rather than pulling injection into it. The quest body, for instance, checks only _notifications before injecting, and folding such differences into a display routine would mix two concerns. The comment in the new-invoice body that speaks of the third Notification argument also needs rewording, because the value is now passed to the shared method as its duration.

Callers are unaffected. PlayerShopRPC invokes RPC_InformAboutPayedInvoice with an invoice id string and DailyInvoices invokes RPC_InformAboutInvoice with invoice.GetGuid(), and neither signature moves; the new method is private and carries no Rpc attribute. A test worth having would substitute the localization and notification services and, for each of the six events, pin the two keys requested, the order of the values in the description, the duration and the forced flag. The overdue case should use a duration other than 5, so that a hard-coded value would be caught, and the loan case should confirm that nothing is shown when its guard returns.

@@ -163,13 +163,9 @@
 
             _emojiAnimationQueue.AddEmojiToQueue(Emoji.Invoice);
 
-            var header = LocalizationService.Instance.ResolveLocalizationKey("notification.new-invoice.header");
-            var description = LocalizationService.Instance.ResolveLocalizationKey("notification.new-invoice.description");
-            description = string.Format(description, invoiceGuid.Value);
-            // Invoice notifications pass 5 as the third Notification argument. The overdue RPC
-            // passes its caller-supplied notificationDuration in this same place.
-            var notification = new Notification(header, description, 5);
-            _notifications.Show(notification, force: true);
+            // New and paid invoices pass 5 as the duration. The overdue RPC passes its
+            // caller-supplied notificationDuration in this same place.
+            ShowTimedNotification("notification.new-invoice", 5, invoiceGuid.Value);
         }
 
         /// <summary>
@@ -185,12 +181,7 @@
 
             SoundAccess.GetInstance().PlayOneShot2D("/SFX/Shop/Invoice/Paid", true);
 
-            var header = LocalizationService.Instance.ResolveLocalizationKey("notification.paid-invoice.header");
-            var description = LocalizationService.Instance.ResolveLocalizationKey("notification.paid-invoice.description");
-            description = string.Format(description, invoiceGuid.Value);
-
-            var notification = new Notification(header, description, 5);
-            _notifications.Show(notification, force: true);
+            ShowTimedNotification("notification.paid-invoice", 5, invoiceGuid.Value);
         }
         
         [Rpc(RpcSources.StateAuthority, RpcTargets.InputAuthority, InvokeLocal = true, HostMode = RpcHostMode.SourceIsHostPlayer)]
@@ -217,9 +208,6 @@
             // provider or content localization.
             if (!_notifications)
                 StoreInjector.Instance.Inject(gameObject);
-
-            var header = LocalizationService.Instance.ResolveLocalizationKey("notification.quest-completed.header");
-            var description = LocalizationService.Instance.ResolveLocalizationKey("notification.quest-completed.description");
 
             // Two reward strings fill the description template. Money gets a literal "+ " prefix
             // before its formatted value. XP is formatted into its own localized template first
@@ -228,10 +216,7 @@
             var xpReward = LocalizationService.Instance.ResolveLocalizationKey("notification.quest-completed.earn-xp");
             xpReward = string.Format(xpReward, Quests.Instance.GetXpReward(questId));
 
-            description = string.Format(description, moneyReward, xpReward);
-
-            var notification = new Notification(header, description, 5);
-            _notifications.Show(notification, force: true);
+            ShowTimedNotification("notification.quest-completed", 5, moneyReward, xpReward);
         }
         
         [Rpc(RpcSources.StateAuthority, RpcTargets.InputAuthority, InvokeLocal = true, HostMode = RpcHostMode.SourceIsHostPlayer)]
@@ -284,6 +269,23 @@
             StatsUpdater.Instance.TrackClickAndCollectIncome(sum);
         }
 
+        /// <summary>
+        /// Shows a forced notification with an explicit duration. The header is the text under
+        /// keyPrefix + ".header". The description is the template under keyPrefix +
+        /// ".description", whose placeholders receive the arguments in the given order. The
+        /// calling RPC must have run the injection step first, because _notifications is read
+        /// here without a check.
+        /// </summary>
+        private void ShowTimedNotification(string keyPrefix, int duration, params object[] descriptionArguments)
+        {
+            var header = LocalizationService.Instance.ResolveLocalizationKey(keyPrefix + ".header");
+            var descriptionTemplate = LocalizationService.Instance.ResolveLocalizationKey(keyPrefix + ".description");
+            var description = string.Format(descriptionTemplate, descriptionArguments);
+
+            var notification = new Notification(header, description, duration);
+            _notifications.Show(notification, force: true);
+        }
+
         private string BuildSuccessDescriptionForClickAndCollectOrder(string clickAndCollectHash, int sum)
         {
             // The template gets three values: the hash, the formatted sum, and the text "+"
@@ -359,13 +361,7 @@
             // though the message uses only Money.
             if (!_contentProvider) return;
 
-            var header = LocalizationService.Instance.ResolveLocalizationKey("notification.pay-workers.header");
-            var description = string.Format(
-                LocalizationService.Instance.ResolveLocalizationKey("notification.pay-workers.description"),
-                Money.Instance.Format(-cents).Negative());
-
-            var notification = new Notification(header, description, 5);
-            _notifications.Show(notification, force: true);
+            ShowTimedNotification("notification.pay-workers", 5, Money.Instance.Format(-cents).Negative());
         }
 
         [Rpc(RpcSources.StateAuthority, RpcTargets.InputAuthority, InvokeLocal = true, HostMode = RpcHostMode.SourceIsHostPlayer)]
@@ -379,13 +375,8 @@
             // and the late fee goes through Negative() before both fill the template.
             SoundAccess.GetInstance().PlayOneShot2D("/SFX/Shop/Invoice/Overdue", true);
 
-            var header = LocalizationService.Instance.ResolveLocalizationKey("notification.invoice-overdue.header");
-            var description = string.Format(
-                LocalizationService.Instance.ResolveLocalizationKey("notification.invoice-overdue.description"),
+            ShowTimedNotification("notification.invoice-overdue", notificationDuration,
                 BoldText.ApplyTo(invoiceGuid.Value), Money.Instance.Format(lateFee).Negative());
-            
-            var notification = new Notification(header, description, notificationDuration);
-            _notifications.Show(notification, force: true);
         }
         
         [Rpc(RpcSources.StateAuthority, RpcTargets.InputAuthority, InvokeLocal = true, HostMode = RpcHostMode.SourceIsHostPlayer)]
@@ -406,9 +397,6 @@
             // returns, the player hears and sees these cues but gets no notification.
             _emojiAnimationQueue.AddEmojiToQueue(Emoji.Loan);
 
-            var header = LocalizationService.Instance.ResolveLocalizationKey("notification.loan-provided.header");
-            var description = LocalizationService.Instance.ResolveLocalizationKey("notification.loan-provided.description");
-            
             // The provider name is resolved through the ContentLocalization singleton instead of
             // the injected field, so the singleton must exist as well as the provider.
             if (!ContentLocalization.Instance || !_contentProvider) return;
@@ -418,10 +406,8 @@
             // in cents is formatted and passed through Positive().
             var loanProviderName = ContentLocalization.Instance.ResolveLoanProviderName(loan).ToUpper();
 
-            var loanRequestDescription = string.Format(description, BoldText.ApplyTo(loanProviderName), Money.Instance.Format(loanItem.LoanData.AmountInCents).Positive());
-
-            var notification = new Notification(header, loanRequestDescription, 5);
-            _notifications.Show(notification, force: true);
+            ShowTimedNotification("notification.loan-provided", 5,
+                BoldText.ApplyTo(loanProviderName), Money.Instance.Format(loanItem.LoanData.AmountInCents).Positive());
         }
         
         [Rpc(RpcSources.StateAuthority, RpcTargets.InputAuthority, InvokeLocal = true, HostMode = RpcHostMode.SourceIsHostPlayer)]
